The partner-table models carry needless duplication and indirection. Adding a partner calls the code-listing routine only to get its hidden side effect of creating missing columns. The add logic belongs to one subclass even though it works on the shared table. Finding the next free code rescans the whole table for every candidate. The file also opens the same namespace twice and spells out the generic collection types in full. This should be tidied so the table handling reads plainly in one place. Every caller must keep getting the same codes, rows and results as today.

The shared base class, `PartnerTablaModel`, picks the partner table by direction: the customers for outgoing invoices, the suppliers otherwise. It also picks the code and name columns to match. Its only helper is `Kodok()`, and that helper does two unrelated things. First it adds any missing code, name or tax-number column to the table. Then it returns the trimmed codes. Its summary comment mentions the column creation only in a parenthesis.

`PartnerKereseseModel.Hozzaad` starts with a bare `Kodok();` call and throws the result away. It wants the column side effect and nothing else. Someone reading that line would expect the codes to be used. Someone changing `Kodok()` later, for example to stop creating columns, would silently break adding partners to a table that lacks them.

The cleanest fix is to give the column creation its own private method in the base class. `Kodok()` then calls it explicitly before projecting the codes. The row-building logic moves down into the base class as a protected `Hozzaad`. It only touches `Partnerek`, `KodOszlop`, `NevOszlop` and `Allandok.Adoszam`, all of which already live in the base class, so a subclass has no business owning it. `PartnerKereseseModel` keeps its two public `HozzaadPartnerekhez` overloads unchanged. They now resolve to the inherited method, so the presenter and the unique-code fill-in model that call them see no difference.

I considered two other options. One is to make `Hozzaad` public on the base class so `RogzitesUjPartnerkentModel` could add rows too. That would widen the surface of a model whose interface is about proposing and checking codes. The other is to keep `Hozzaad` in the subclass and only rename the column helper. That leaves the misplaced responsibility where it is. Protected on the base class is the narrowest visibility that removes the oddity.

The second weakness is in `RogzitesUjPartnerkentModel.GetPartnerKod`. It computes the starting candidate from `Kodok()`, which is one full pass over the table. Then it loops on `HasznaltPartnerKod(kod.ToString())`. Each iteration calls `Kodok()` again, which re-runs the column check and scans every row once more.

The table does not change during that loop, so repeating the scan buys nothing. It also hides the simple idea, which is "take the set of used codes and step past them". I build a `HashSet<string>` from `Kodok()` once, with `StringComparer.OrdinalIgnoreCase`. Both the maximum numeric code and the membership test in the loop use that set.

`HasznaltPartnerKod` itself becomes a single `Contains` call on `Kodok()` with the same comparer and the same null-to-empty and trim handling of the argument. That is exactly what the current `Any` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` expresses, stated more directly. It still has to stay a fresh scan on every call. The partner-search presenter adds rows between checks, and the HUF export generator calls it on a model built with a null partner. Neither path may see a stale set.

Here is an example. Take a customer table with the codes "3", " 5 " and "abc", and `UtoljaraKiosztottPartnerKod` set to 6. Today the trimmed codes are "3", "5" and "abc", and they parse to 3, 5 and 0. `Math.Max(6, 5) + 1` gives 7. One further scan finds no "7", so the result is "7". With the set, the same three codes go in, the maximum is still 5, the candidate is still 7, and a single lookup misses, so the result is again "7". If the table also held "7", the maximum would become 7, and today's loop would scan once more and return "8". The new loop returns "8" after one lookup.

Building the set removes duplicate codes. That cannot change a maximum, and it cannot change a membership answer. For `HasznaltPartnerKod(" ABC ")`, the old and new forms both trim the argument to "ABC" and match "abc" case-insensitively, so both return true. A null argument becomes the empty string in both. That matches any row whose code is null or blank, exactly as before.

The remaining duplication is structural. The file closes `Konverter.Caldarel.Model` and immediately reopens it for the automatic-fill models. It also writes `System.Collections.Generic.List<Szamla>` and `System.Collections.Generic.IEnumerable<Szamla>` out in full in both the interface and the class. I add `using System.Collections.Generic;` at the top, which the new `HashSet` needs anyway. Then I fold the second block into the first and use the short type names. The resulting types are identical, so `FeltoltesEgyediVevokoddalPresenter` and `SzamlakFeldolgozasaPresenter` compile unchanged against `KodNelkuliSzamlak`, `FeltoltEgyediVevokoddal` and `Kihagy`.

A few edge cases need care. If the partner table has none of the three columns, both `Kodok()` and `Hozzaad` still create them before reading or writing. This matters for `HozzaadPartnerekhez` when no code has ever been requested on that table, which today works only because of the discarded `Kodok()` call. If the table is empty, the set is empty, `DefaultIfEmpty(0)` still yields 0, and the candidate is `UtoljaraKiosztottPartnerKod + 1` as now. `FeltoltEgyediVevokoddal` keeps creating a fresh `RogzitesUjPartnerkentModel` per customer group and adding the code through `PartnerKereseseModel`. Each group's set is therefore built after the previous group's row was added, and codes still never repeat.

I update the summary comments on `Kodok()` and the new helpers so none of them claims more or less than the code does. No other comment in the file mentions the moved or split logic.

The existing test expecting `GetPartnerKod()` to return "7" should keep passing untouched. A test worth adding would set up a table whose code column is missing, call `HozzaadPartnerekhez` on a `PartnerKereseseModel`, and assert the row arrives with code, name and tax number in place. A second test should give `RogzitesUjPartnerkentModel` a table holding consecutive numeric codes just above the last issued one. It would then check that `GetPartnerKod` skips them all, and that `HasznaltPartnerKod` answers case-insensitively for a padded code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -52,11 +53,28 @@
         public string KodOszlop => KimenoSzamlaFeldolgozas ? Allandok.Vkod : Allandok.Vsz;
         public string NevOszlop => KimenoSzamlaFeldolgozas ? Allandok.Vnev : Allandok.Vsznev;
 
-        /// <summary>A tábla kódjai (a hiányzó táblának a kód, név és adószám oszlopai létrejönnek).</summary>
+        /// <summary>A tábla kód, név és adószám oszlopai közül a hiányzók létrehozása.</summary>
+        private void OszlopokLetrehozasa()
+        {
+            foreach (var oszlop in new[] { KodOszlop, NevOszlop, Allandok.Adoszam }.Where(o => !Partnerek.Columns.Contains(o))) { Partnerek.Columns.Add(oszlop, typeof(string)); }
+        }
+
+        /// <summary>A tábla kódjai, a szóközök levágásával (a hiányzó oszlopok létrejönnek).</summary>
         protected EnumerableRowCollection<string> Kodok()
         {
-            foreach (var oszlop in new[] { KodOszlop, NevOszlop, Allandok.Adoszam }.Where(o => !Partnerek.Columns.Contains(o))) { Partnerek.Columns.Add(oszlop, typeof(string)); }
+            OszlopokLetrehozasa();
             return Partnerek.AsEnumerable().Select(r => (r.Field<string>(KodOszlop) ?? string.Empty).Trim());
+        }
+
+        /// <summary>Új partner felvétele a táblába (a hiányzó oszlopok létrejönnek).</summary>
+        protected void Hozzaad(string partnerkod, string nev, string adoszam)
+        {
+            OszlopokLetrehozasa();
+            var sor = Partnerek.NewRow();
+            sor[KodOszlop] = partnerkod;
+            sor[NevOszlop] = nev;
+            sor[Allandok.Adoszam] = adoszam;
+            Partnerek.Rows.Add(sor);
         }
     }
 
@@ -67,16 +85,6 @@
         public void HozzaadPartnerekhez(string partnerkod, Partner partner) => Hozzaad(partnerkod, partner.Nev, partner.Adoszam);
 
         public void HozzaadPartnerekhez(string partnerkod, string nev) => Hozzaad(partnerkod, nev, null);
-
-        private void Hozzaad(string partnerkod, string nev, string adoszam)
-        {
-            Kodok();
-            var sor = Partnerek.NewRow();
-            sor[KodOszlop] = partnerkod;
-            sor[NevOszlop] = nev;
-            sor[Allandok.Adoszam] = adoszam;
-            Partnerek.Rows.Add(sor);
-        }
 
         /// <summary>A számla partnere magánszemély: a partner csak ehhez a számlához rendelhető.</summary>
         public bool PartnerMaganszemelykentKezelendo(DataRow partner) => Partner.Maganszemely;
@@ -99,13 +107,14 @@
         /// </summary>
         public string GetPartnerKod()
         {
-            var kod = Math.Max(KonyvelesbolAtvettAdatok.UtoljaraKiosztottPartnerKod, Kodok().Select(k => int.TryParse(k, out var szam) ? szam : 0).DefaultIfEmpty(0).Max()) + 1;
-            while (HasznaltPartnerKod(kod.ToString())) { kod++; }
+            var foglaltKodok = new HashSet<string>(Kodok(), StringComparer.OrdinalIgnoreCase);
+            var kod = Math.Max(KonyvelesbolAtvettAdatok.UtoljaraKiosztottPartnerKod, foglaltKodok.Select(k => int.TryParse(k, out var szam) ? szam : 0).DefaultIfEmpty(0).Max()) + 1;
+            while (foglaltKodok.Contains(kod.ToString())) { kod++; }
             return kod.ToString();
         }
 
         /// <summary>A kód szerepel a könyvelő program partnerei vagy a program által felvettek között.</summary>
-        public bool HasznaltPartnerKod(string partnerkod) => Kodok().Any(k => string.Equals(k, (partnerkod ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+        public bool HasznaltPartnerKod(string partnerkod) => Kodok().Contains((partnerkod ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     public class FokonyviSzamlaKereseseModel : IFokonyviSzamlaKereseseModel
@@ -117,10 +126,7 @@
 
         public DataTable FokszamDbf { get; }
     }
-}
 
-namespace Konverter.Caldarel.Model
-{
     /// <summary>A vevőkód nélküli számlák vevőinek közös kóddal való feltöltése.</summary>
     public interface IAutomatikusPartnerkodFeltoltesValasztoModel
     {
@@ -132,9 +138,9 @@
     public interface IFeltoltesEgyediVevokoddalModel
     {
         /// <summary>A feldolgozható, vevőkód nélküli számlák.</summary>
-        System.Collections.Generic.List<Szamla> KodNelkuliSzamlak { get; }
-        void FeltoltEgyediVevokoddal(System.Collections.Generic.IEnumerable<Szamla> szamlak);
-        void Kihagy(System.Collections.Generic.IEnumerable<Szamla> szamlak);
+        List<Szamla> KodNelkuliSzamlak { get; }
+        void FeltoltEgyediVevokoddal(IEnumerable<Szamla> szamlak);
+        void Kihagy(IEnumerable<Szamla> szamlak);
     }
 
     public class FeltoltesEgyediVevokoddalModel : IFeltoltesEgyediVevokoddalModel
@@ -147,13 +153,13 @@
             KodNelkuliSzamlak = szamlak.Where(s => s.Feldolgozhato && !s.Kihagyva && string.IsNullOrWhiteSpace(s.Partnerkod)).ToList();
         }
 
-        public System.Collections.Generic.List<Szamla> KodNelkuliSzamlak { get; }
+        public List<Szamla> KodNelkuliSzamlak { get; }
 
         /// <summary>
         /// Minden vevő (az azonos adótörzsszámú, adószám nélkül az azonos nevű számlák vevője; név nélkül a
         /// számláé) a következő szabad vevőkódot kapja; a kód a vevők közé kerül, így nem ismétlődik.
         /// </summary>
-        public void FeltoltEgyediVevokoddal(System.Collections.Generic.IEnumerable<Szamla> szamlak)
+        public void FeltoltEgyediVevokoddal(IEnumerable<Szamla> szamlak)
         {
             foreach (var vevo in szamlak.GroupBy(s => !string.IsNullOrEmpty(s.Szallito.Adotorzsszam) ? ("adószám", s.Szallito.Adotorzsszam) : !string.IsNullOrEmpty(s.Partnernev) ? ("név", s.Partnernev) : (object)s))
             {
@@ -168,7 +174,7 @@
             }
         }
 
-        public void Kihagy(System.Collections.Generic.IEnumerable<Szamla> szamlak)
+        public void Kihagy(IEnumerable<Szamla> szamlak)
         {
             foreach (var szamla in szamlak) { szamla.Kihagyva = true; }
         }
